An item shown against a needed amount only reports the result as one formatted text, with the bag count wrapped in a color tag when it falls short. Nothing else on the screen can use that result without picking the text apart. Bindings should be able to read, as plain values, whether the bag covers the need, how many are missing (also as a display text that is empty when none are), and how many whole times the need is covered, zero when there is no need. These must follow every bag, delta and need change, and a reused object must not keep an old shortage. The existing text stays as it is.

The comparison between what the bag holds and what is needed happens in exactly one spot today, inside the countPerNeed getter. It reads itemCountInBag into countInBag, tests countInBag >= needCount, and uses the answer only to decide whether the number goes out bare or inside a color tag built from notEnoughColor. The answer itself is thrown away as soon as the string is built.

That is fine for a single label and awkward for everything else. A confirm button that should go grey, a warning icon, or a separate label saying how many more to collect all need the same answer, and the only carrier is rich text. I know that UIItemExchangeSlot creates a UIItem from a template, and an exchange screen is probably the place where a shortage matters beyond the label.

I want the class to offer the answer in plain form: hasEnoughInBag as a bool, missingCount as an int, displayMissingCount as text for a label, and needCoverCount for how many whole times the bag pays the need. The last one suits an exchange or crafting screen, where the next question after "is it enough" is "how many times can I do this". All four are observable properties, because countPerNeed is already published to bindings by name and these belong beside it.

The code suggests another route: a screen could take itemCountInBag and needCount and do the subtraction itself. I don't like that, because each screen then repeats the comparison and has to listen for two values that change at different moments. An inspector option that switches some object on and off is narrower still, since it serves an icon but not a button state or a number. Plain values leave the choice to the layout.

With the new property in place, the rule should exist once. So countPerNeed asks hasEnoughInBag instead of comparing on its own, and hasEnoughInBag holds the same test, itemCountInBag >= needCount. The formatted text comes out the same for every pair of numbers, and the color and the bool cannot drift apart later if someone adjusts what counts as enough.

Take 3 in the bag and 5 needed. Today the count part of the text is 3 wrapped in the color tag, and that is all a binding gets. With the new values the text is the same, and beside it hasEnoughInBag is false, missingCount is 2, displayMissingCount is "2" and needCoverCount is 0, because 3 divided by 5 in whole numbers is 0.

Take 12 in the bag and 5 needed. Today the count is written without the tag, and nothing says that the stock stretches further than one use. With the new values hasEnoughInBag is true, missingCount is 0, displayMissingCount is the empty string, and needCoverCount is 2. The empty string is deliberate: a label bound to it shows nothing once the need is met, where a "0" would need its own hiding rule.

Properties alone are not enough, since bindings are told by name when something changes. There are four points where countPerNeed is published: the shortcut count callback, the itemBag setter, the itemDeltaCountInBag setter, and the needCount setter. A shortage can flip at any of them. I put the four new names into one helper, UpdateShortageData, and call it at each point, so a later addition to the group has one home and no publishing point can forget a member.

At each of these points I call the helper directly after countPerNeed. The order in which the existing values go out stays the same; the new ones simply follow the text they explain. In the itemBag setter this also matters for correctness, because the shortcut moves to the new bag before anything is published, and the new values have to be read after that move just like the counts. The needCount setter publishes only when CheckUpdateData reports a change, and the helper sits under the same condition.

Returning to the cache needs separate care. OnReturnToCache writes mItemDeltaCountInBag and mNeedCount straight into the fields, and it sets the bag aside without going through the setter, so none of the four points fires. An object that last showed a shortage and is then reused without any need would keep its warning icon lit, because setting needCount to 0 when it is already 0 most likely counts as no change. I therefore publish the shortage values once at the end of that method, when all the fields are clear.

I do not publish countPerNeed or itemCountInBag there, although they look open to the same staleness. Doing so would send existing bindings a value they do not receive at that moment today, and that deserves its own decision. The new names have no existing listeners, so resetting them properly from the start costs nobody anything. After the reset the bag count is probably 0 because there is no bag, which gives enough, nothing missing, an empty text and a cover count of 0.

The zero and negative cases deserve a look. With no need set, any count from 0 up is enough and nothing is missing, but the number of times covered has no meaning and would divide by zero, so needCoverCount returns 0 when needCount is 0 or less. The pending delta can probably push the count below zero; then needCoverCount is also 0, while missingCount keeps the plain difference. A count of -2 against a need of 5 gives 7 missing, which agrees with the negative number the text would show.

UpdateData is called in these places with ints and strings, and I add a bool to that. It is most likely generic or takes an object, so it should accept one, but this has to be confirmed when it compiles. I also want to check that swapping the item while the bag stays the same reaches the shortcut callback; countPerNeed depends on the same route, so the new values are at least never staler than the text.

Tests should pin the values for 3, 5, 7 and 12 in the bag against a need of 5, with 5 being the boundary where nothing is missing and the cover count is 1. They should cover a need of 0 and a negative count, and assert that the formatted text is unchanged in each case. On the publishing side, one test per trigger should see all four names go out, and one should return an object with a shortage to the cache and find the bindings cleared.

@@ -80,12 +80,17 @@
             mItemCount              = -1;
             mItemDeltaCountInBag    = 0;
             mNeedCount              = 0;
+
+            // The fields above are reset without their setters, so a shortage shown in this use
+            // would otherwise stay in the bindings of the next one.
+            UpdateShortageData();
         }
 
         protected virtual void OnChangeItemShortCount(ItemShortcut shortcut, int oldCount)
         {
             this.UpdateData("itemCountInBag",    itemCountInBag);
             this.UpdateData("countPerNeed",      countPerNeed);
+            UpdateShortageData();
 
             this.UpdateData("displayItemCount",  displayItemCount);
             this.UpdateData("itemCount",         itemCount);
@@ -172,6 +177,7 @@
 
                 this.UpdateData("itemCountInBag", itemCountInBag);
                 this.UpdateData("countPerNeed", countPerNeed);
+                UpdateShortageData();
             }
         }
 
@@ -188,6 +194,7 @@
 
                 this.UpdateData("itemCountInBag", itemCountInBag);
                 this.UpdateData("countPerNeed", countPerNeed);
+                UpdateShortageData();
             }
         }
 
@@ -201,7 +208,10 @@
             set
             {
                 if (this.CheckUpdateData("needCount", ref mNeedCount, value))
+                {
                     this.UpdateData("countPerNeed", countPerNeed);
+                    UpdateShortageData();
+                }
             }
         }
 
@@ -215,7 +225,7 @@
                 int countInBag  = itemCountInBag;
                 // With the default red: 3 in bag and 5 needed gives "<color=#FF0000>3</color>/5",
                 // while 7 and 5 give "7/5".
-                if (countInBag >= needCount)
+                if (hasEnoughInBag)
                     countString   = countInBag.ToString("N0");
                 else
                     countString   = "<color=#" + ColorUtility.ToHtmlStringRGB(notEnoughColor) + ">" + countInBag.ToString("N0") + "</color>";
@@ -224,7 +234,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether the count in the bag covers needCount. countPerNeed uses this to decide whether
+        /// the count is shown in notEnoughColor.
+        /// </summary>
+        [DataObservable]
+        public bool     hasEnoughInBag
+        {
+            get {return itemCountInBag >= needCount;}
+        }
+
+        /// <summary>
+        /// How many more items the bag needs to reach needCount, or 0 when it has enough.
+        /// </summary>
+        [DataObservable]
+        public int      missingCount
+        {
+            // For example, 3 in bag and 5 needed gives 2, while 7 and 5 give 0.
+            get {return hasEnoughInBag ? 0 : needCount - itemCountInBag;}
+        }
+
+        /// <summary>
+        /// missingCount as text. Empty when nothing is missing, so a bound label shows nothing.
+        /// </summary>
+        [DataObservable]
+        public string   displayMissingCount
+        {
+            get
+            {
+                int missing     = missingCount;
+                return missing > 0 ? missing.ToString("N0") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// How many whole times the count in the bag covers needCount, or 0 when there is no need.
+        /// </summary>
+        [DataObservable]
+        public int      needCoverCount
+        {
+            get
+            {
+                int countInBag  = itemCountInBag;
+                // Without a need there is nothing to divide by, and a negative delta can take the
+                // count below zero.
+                if (needCount <= 0 || countInBag <= 0)
+                    return 0;
+
+                // For example, 12 in bag and 5 needed gives 2.
+                return countInBag / needCount;
+            }
+        }
+
         /********************** protected/private methods ************************/
+        /// <summary>
+        /// Publishes the values that compare the bag with needCount. Call it after any change to
+        /// the bag, its count, the delta or the need.
+        /// </summary>
+        protected virtual void UpdateShortageData()
+        {
+            this.UpdateData("hasEnoughInBag",       hasEnoughInBag);
+            this.UpdateData("missingCount",         missingCount);
+            this.UpdateData("displayMissingCount",  displayMissingCount);
+            this.UpdateData("needCoverCount",       needCoverCount);
+        }
+
         protected virtual void OnChangeItem()
         {
             // Sets the template and instance slots again from the item, so only the matching slot
